The list of project IDs taken from the sub-project folders always covers every project, even when only a few sub-projects were modified. Let callers ask for just the projects with a modified sub-project, so per-project work can skip the rest. If no modification list is recorded, all projects count. Existing calls keep their result.

GetLstProjIDFromSProjDBFolderInfo walks lstSubProjDBFolderInfo, takes the first two characters of each subProj and keeps each ID once in first-seen order. It never consults lstModifiedSubProj, although the entity holds that list and the workspace code adds sub-projects to it. A caller that wants to redo only the touched projects would have to cut the IDs out of that list itself and repeat the two-character rule. With folders AB01, AB02 and CD01 and only AB02 modified, the method gives AB, CD, and CD is work for nothing.

I want an optional argument that defaults to false. The workspace calls this method without arguments in two places, and those calls keep compiling and keep getting the full list. Building the IDs straight from lstModifiedSubProj would be shorter, but it could name a project that has no folder entry at all, and the order would no longer be the folder order. So I still walk the folders and only add a filter on the project ID.

The filter works at project level, not sub-project level. If AB02 is in the modified list but only AB01 and CD01 have folder entries, matching folder by folder would drop AB, though something in AB did change. Asking whether any modified sub-project starts with the project ID gives AB in that case too. The comparison is ordinal, so ab02 does not mark AB. A null list needs a decision: the constructor comment says it stays null at first and that ClearEntity takes null as a full clear, so here null has to mean that every project is modified. That comment should mention the second reading. An empty, non-null list means nothing changed and gives an empty result.

For the AB01, AB02, CD01 example with AB02 modified, the new option gives AB, while the plain call still gives AB, CD. A test should pin both, plus the null list giving AB, CD, the empty list giving nothing, and the case where the modified sub-project has no folder entry of its own. A folder sub-project shorter than two characters still throws in either mode, because the Substring call comes before the filter.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Every collection starts empty except lstModifiedSubProj, which stays null; ClearEntity
-        /// reads that null as a request for a full clear.
+        /// reads that null as a request for a full clear, and GetLstProjIDFromSProjDBFolderInfo
+        /// reads it as every project being modified.
         /// </summary>
         public Entity()
         {
@@ -435,21 +436,32 @@
         /// <summary>
         /// The project ID is the first two characters of each sub-project, kept once each in
         /// first-seen order: AB01, AB02, CD01 give AB, CD. A sub-project shorter than two
-        /// characters throws ArgumentOutOfRangeException.
-        /// </summary>
-        public List<string> GetLstProjIDFromSProjDBFolderInfo()
+        /// characters throws ArgumentOutOfRangeException. With onlyModified, projects without a
+        /// modified sub-project are left out.
+        /// </summary>
+        public List<string> GetLstProjIDFromSProjDBFolderInfo(bool onlyModified = false)
         {
             var projIDs = new List<string>();
             string projID;
             foreach (var s in lstSubProjDBFolderInfo)
             {
                 projID = s.subProj.Substring(0, 2);
-                if (!projIDs.Contains(projID))
+                if (!projIDs.Contains(projID) && (!onlyModified || IsModifiedProj(projID)))
                 {
                     projIDs.Add(projID);
                 }
             }
             return projIDs;
+        }
+
+        /// <summary>
+        /// True when any modified sub-project belongs to the project (case must match), or when no
+        /// modified sub-projects were recorded at all.
+        /// </summary>
+        private bool IsModifiedProj(string projID)
+        {
+            return lstModifiedSubProj == null
+                || lstModifiedSubProj.Any(s => s.StartsWith(projID, StringComparison.Ordinal));
         }
 
         /// <summary>
